The scene page's state refresh, which runs when a download finishes or the user returns from a scene, walks every slot in the list, not just the ones that show the current page. On a short last page, or while a page is still being filled one item per frame, it judges slots from leftover data. That data can make a hidden or stale slot the tracked downloading item. The refresh also never clears the tracked item, and deleting an item leaves it pointing at the emptied slot. The refresh should only judge slots that show current data, and the tracked downloading item should always be a visible item or nothing.

Today `UpdateItemState` loops from 0 to `GameObjectItems.Length` and reads `sceneItem.Data` from every slot. `ILoadItems` only writes `Data` into the first `Items.Count` slots, and it writes them one per frame, yielding after each. So the refresh judges two kinds of slot from data that is not on screen: the trailing slots of a short page, and the slots a running fill has not reached yet. Whatever `Data` such a slot still holds, the refresh sets its `State` from it. If that leftover scene is queued with a non-waiting number, it also assigns that slot to `DownSceneController.Init.DownSceneItem`. The download controller and the peizhuan controller both call `SPage.UpdateItemState()`, so this happens in normal use.

The second half of the problem is that `UpdateItemState` never resets `DownSceneItem`; only `ILoadItems` does. After a download finishes and the controller asks for a refresh, the finished item turns `DownLoaded` but stays the tracked item unless another visible item is downloading. Deletion makes this worse. `DeleteUpdateItems` clears the slot, moves it to the end and calls `UpdateItemState` only when a later item from `Items` moves into the emptied slot. Past the end of `Items`, nothing re-evaluates, and `DownSceneItem` can stay on the cleared slot. That happens, for example, when the last favourite is unfollowed while it is downloading.

I want the page to know how many leading slots hold data of the current page. A private count fits. `ILoadItems` sets it to 0 when it starts, next to the existing `DownSceneItem` reset. It sets it to `i + 1` right after filling slot `i` and before the `yield return null`, so a refresh that lands between frames sees exactly the slots already filled. The slots after that are handled by the fill itself, which runs the same rules when it gets there. `UpdateItemState` then loops to `Math.Min(count, GameObjectItems.Length)`. `Math` is already in use through `using System`.

I considered testing each slot's `Data` for emptiness instead of counting. What `SceneItem.Clear` leaves behind is decided in another class, and `SceneData` may not even be nullable. Counting what this page itself filled needs no assumption about either. Bounding the loop by `Items.Count` is no good either, because `Items` probably holds more than the page and the fill is progressive.

For the tracked item, `UpdateItemState` clears `DownSceneItem` first, just as `ILoadItems` does. The loop then sets it again only on a filled slot whose scene is downloading. The controller calls the refresh after it changes its queue, so the rescan probably finds the new downloading item if it is on this page, and otherwise leaves null, which is the truthful value. `ILoadItems` already relies on the same reset-then-scan pattern, so the two now agree. I rewrite the summary of `UpdateItemState` to match, since it currently says the method does not reset `DownSceneItem`.

`DeleteUpdateItems` has to keep the count right. When a later item moves into the last slot, the number of filled slots is unchanged. When nothing does, one slot fewer holds page data, so the count drops by one, guarded at zero. In both cases the refresh must run, so I move the `UpdateItemState()` call out of the `if`. The worked example in the existing comment stays true, because the index arithmetic is untouched. An `AllScene` deletion only changes a state, so the count stays.

Take `pageItems` 8 on a last page with 3 scenes. Today a refresh walks slots 0 to 7. Slots 3 to 7 get states from leftover data, and one of them may become `DownSceneItem`. With the change, `count` is `Math.Min(3, 8)` = 3, so only slots 0 to 2 are judged. Now delete index 1 on that page when `ItemsIndex + 6` is not below `Items.Count`. Today nothing is re-evaluated, and a downloading deleted item stays tracked in slot 7. With the change, the count becomes 2, `DownSceneItem` is cleared and slots 0 and 1 are rescanned.

Some edge cases are worth noting. Before the first fill the count is 0, so a refresh does nothing instead of reading uninitialised slots. A fill stopped by `StopCoroutine` and restarted begins again at 0. A test should fill a 3-item page into 8 slots and check that a refresh leaves slots 3 to 7 untouched. It should check that `DownSceneItem` becomes null after a refresh when no visible item is downloading. It should also check that deleting the last item on a short page clears the tracked item.

@@ -23,6 +23,9 @@
 
     private bool IsSetItems;
 
+    // Number of leading slots in GameObjectItems that hold data of the current page.
+    private int FilledItems;
+
     /// <summary>
     /// 缩放屏幕
     /// </summary>
@@ -109,6 +112,8 @@
         DownSceneController.Init.SPage = this;
         // Reset so that only an item found downloading in this pass is kept as DownSceneItem.
         DownSceneController.Init.DownSceneItem = null;
+        // No slot holds data of this page until the loop below fills it.
+        FilledItems = 0;
 
         for (int i = 0; i < Items.Count; i++)
         {
@@ -231,6 +236,9 @@
                     }
                 }
             }
+            // Counted before the yield, so an UpdateItemState call in between sees this slot as
+            // filled and leaves the later slots to this loop.
+            FilledItems = i + 1;
             // Yields once per item, spreading the file checks over frames.
             yield return null;
         }
@@ -239,12 +247,16 @@
     }
 
     /// <summary>
-    /// Applies the same state rules as ILoadItems, but to every item at once and using the Data
-    /// already on each item. It does not reset DownSceneItem or the favourite toggles.
+    /// Applies the same state rules as ILoadItems, but at once to the items that hold data of the
+    /// current page, using the Data already on each item. Slots left empty or not yet reached by a
+    /// running ILoadItems are skipped. DownSceneItem is reset first, so it ends up on the item
+    /// found downloading, or null. The favourite toggles are not touched.
     /// </summary>
     public void UpdateItemState()
     {
-        for (int i = 0; i < GameObjectItems.Length; i++)
+        DownSceneController.Init.DownSceneItem = null;
+        int count = Math.Min(FilledItems, GameObjectItems.Length);
+        for (int i = 0; i < count; i++)
         {
             SceneItem sceneItem = GameObjectItems[i].GetComponent<SceneItem>();
             SceneData temp = sceneItem.Data;
@@ -706,8 +718,14 @@
             SceneData temp = (SceneData)Items[ItemsIndex + (pageItems - index - 1)];
             SceneItem sceneItem = GameObjectItems[pageItems - 1].GetComponent<SceneItem>();
             sceneItem.Data = temp;
-            UpdateItemState();
-        }
+        }
+        else if (FilledItems > 0)
+        {
+            // Nothing moves into the emptied last slot, so one slot fewer holds page data.
+            FilledItems--;
+        }
+        // Run in both cases, so DownSceneItem never stays on the cleared item.
+        UpdateItemState();
     }
 
     /// <summary>
